The honour panel falls over on incomplete data. If the game data manager returns no experience list, building the experience rows throws. Start then never reaches the skills list, so both tabs come up empty. A null record in either list, or a row template without the ChangeItem component, also throws part-way through and leaves a half-built grid. Bad or missing data should be skipped quietly instead: each list should show whatever valid records it has, and a problem in one list must not stop the other from being built.

Start calls initExperience and then initSkills. Each one fetches its list from GamedataManager if the field is still null. It then clones the Line template once per record under the matching holder, forces the clone's scale to one, gets its ChangeItem and calls initData with the record. Last, it repositions the grid. None of these steps allows for data that is missing or malformed.

The first weak point is the list itself. If getExperienceData returns null, experienceData stays null and the foreach throws a NullReferenceException. That exception leaves Start, so initSkills never runs and the skills grid stays empty even when its data is fine. Take an experience source of null and a skills source of three records. Today the result is an exception and zero rows in both grids. The wanted result is zero experience rows and three skill rows.

The second weak point is a null entry inside a list. The loop passes every entry to item.initData. A null record most likely throws inside ChangeItem, and it does so after the row has already been cloned. For a list of a, null, b, the current code builds the row for a, clones an empty row for the null and then probably throws. Reposition is never reached, and b never appears. The list should yield exactly two rows, for a and b.

The third point is the template. The existing comment says it plainly: without ChangeItem, item is null and initData throws. That would happen on the very first record. I would rather check the template once, before anything is cloned. Checking each clone afterwards and destroying it is a poor option, because Destroy is deferred to the end of the frame. The dead rows would still be children when Reposition runs in the same frame and would take up grid slots. If the template lacks ChangeItem, no record can be shown at all, so building nothing is the honest result. The same reasoning covers a Line that was never assigned.

The two init methods are copies of each other apart from the list, the holder and the grid. Rather than write the same three guards twice, I move the loop into one private helper. It takes the records, the parent transform and the grid. Both init methods keep their names and their lazy fetch, and they just hand their state to the helper. I thought about catching exceptions around each init call in Start instead. That would still leave half-built grids and would hide real bugs in ChangeItem, so explicit checks on the inputs are better. I add no logging, to stay in line with the rest of the panel.

The helper returns before cloning anything when the records or the template are unusable. In that case it also skips Reposition, since nothing was added and the grid is unchanged. When both are usable, it skips null records with continue and repositions as before. The scale line and its comment move into the helper unchanged. The comment about ChangeItem being required is no longer true as written, so I replace it with one that describes the skip behaviour.

For valid data nothing changes. Each record still produces one row, in list order, under the same holder, at unit scale, followed by a Reposition. Tests in the program probably count the children of the Experience holder to check the rows, and that count stays the same for clean data. The toggle handlers and Awake are untouched, and experienceData and skillsData are still cached the same way. A null result is left null, so a later call would try the fetch again.

A test should cover three cases. The first is a null experience list alongside a non-empty skills list: skills must be built and nothing may throw. The second is a list holding a null record: the row count must equal the number of non-null records. The third is a template without ChangeItem: both holders must end up with no children.

@@ -68,31 +68,42 @@
 		SoundManager.instance.playButton();
 	}
 
+	// Clones one row per record under parent. A missing list, a missing template or a template
+	// without ChangeItem builds nothing, and null records are skipped, so bad data in one list
+	// cannot stop Start from building the other.
+	private void fillRows(List<GameDataEditor.GDEExperienceData> records, Transform parent, UIGrid grid){
+		if(records==null||Line==null){
+			return;
+		}
+		// Checked on the template once; destroying bad clones later would still leave them in
+		// the grid for this frame's Reposition.
+		if(Line.GetComponent<ChangeItem>()==null){
+			return;
+		}
+		foreach(GameDataEditor.GDEExperienceData data in records){
+			if(data==null){
+				continue;
+			}
+			GameObject line=GameObject.Instantiate(Line.gameObject, parent);
+			// Forces unit scale on each row under its grid parent.
+			line.transform.localScale=Vector3.one;
+			ChangeItem item=line.GetComponent<ChangeItem>();
+			item.initData(data);
+		}
+		grid.Reposition();
+	}
+
 	private void initExperience(){
 		if(experienceData==null){
 			experienceData=GamedataManager.instance.getExperienceData();
 		}
-		foreach(GameDataEditor.GDEExperienceData data in experienceData){
-			GameObject line=GameObject.Instantiate(Line.gameObject, ExperienceTrans);
-			// Forces unit scale on each row under its grid parent.
-			line.transform.localScale=Vector3.one;
-			// The template must carry ChangeItem; without it item is null and initData throws.
-			ChangeItem item=line.GetComponent<ChangeItem>();
-			item.initData(data);
-		}
-		experienceGrid.Reposition();
+		fillRows(experienceData, ExperienceTrans, experienceGrid);
 	}
 
 	private void initSkills(){
 		if(skillsData==null){
 			skillsData=GamedataManager.instance.getSkillsData();
 		}
-		foreach(GameDataEditor.GDEExperienceData data in skillsData){
-			GameObject line=GameObject.Instantiate(Line.gameObject, SkillsTrans);
-			line.transform.localScale=Vector3.one;
-			ChangeItem item=line.GetComponent<ChangeItem>();
-			item.initData(data);
-		}
-		skillsGrid.Reposition();
+		fillRows(skillsData, SkillsTrans, skillsGrid);
 	}
 }
